When a location fetch comes back empty, we still send the server whatever coordinates we had before. These can be hours old, or latitude 0 and longitude 0 if no position was ever obtained. Reused coordinates should only be sent while reasonably recent, five minutes by default and adjustable by the app. Otherwise nothing should be sent, so a promoter is not reported in the wrong place.

SendLocation awaits GetPosition and then sends PositionMaps without asking whether that fetch delivered anything. GetPosition assigns PositionMaps only when the plugin returns a non-null Position, so after an empty fetch the old value is still there, and the existing comment says outright that the last known coordinates are sent. Nothing records when those coordinates were obtained. PositionMaps is also a struct without an initial value, so before the first successful fetch it reads as latitude 0, longitude 0, and that pair goes out like any real location.

Reusing a position from a moment ago is sensible, since a single empty fetch should not silence a promoter who was located two minutes earlier. That is why I do not simply skip the send whenever the fetch is empty. What is missing is an age limit. I keep the UTC time of the last successful fetch in PositionTime, set right after PositionMaps, and add a public MaxReuseAge that the app can change. I also leave PositionMaps alone when it becomes too old: the promoters page centres its map on it, and clearing it would move the map to 0, 0.

The comparison needs some care. Measuring the age after the fetch would make even a brand-new position slightly older than zero, so a MaxReuseAge of zero would block every send. I therefore take the time before the fetch starts and subtract PositionTime from that. A position obtained by this fetch gives a zero or negative age and passes for any limit that is not negative, while zero then means that old coordinates are never reused. Subtracting the two times, rather than moving the start back by the limit, also lets TimeSpan.MaxValue work as "no age limit" without overflowing. UTC keeps time zone and daylight saving shifts out of it; a device clock set backwards could still make an old position look new, which I accept.

Take a position obtained at 09:00 and a send at 14:00 whose fetch returns null. Today the 09:00 coordinates are sent; with the default limit the age is five hours and nothing is sent. If the send starts at 09:03 instead, the age is three minutes and the same coordinates still go out, as they do now. With no position ever obtained, today's 0, 0 becomes no request at all, whatever the limit is.

A fetch that throws still leaves SendLocation at the await, before anything is sent, and I keep it that way. Tests should pin down the empty fetch with no earlier position, with one inside the limit and with one beyond it, plus a successful fetch with MaxReuseAge at zero, which must still send. The plugin instance and the request class are used directly here, so such tests probably need some seam first.

@@ -34,6 +34,16 @@
         private static IGeolocator Geolocator;
         public static Plugin.Geolocator.Abstractions.Position Position;
         public static Xamarin.Forms.Maps.Position PositionMaps;
+        /// <summary>
+        /// UTC time at which PositionMaps was last filled. Stays null until a fetch returns a
+        /// position.
+        /// </summary>
+        private static DateTime? PositionTime;
+        /// <summary>
+        /// How old the last known position may be and still be sent when a fetch returns nothing.
+        /// Zero never reuses an earlier position. A freshly fetched position is always sent.
+        /// </summary>
+        public static TimeSpan MaxReuseAge = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Whole hours read from the parameter table. A missing parameter leaves its limit null,
         /// and CheckTime then refuses to send.
@@ -93,12 +103,27 @@
         #region main
         private async static Task SendLocation()
         {
+            DateTime fetchStart = DateTime.UtcNow;
             await GetPosition();
 
-            // If the fetch returned null, PositionMaps still holds the previous value, so the last
-            // known coordinates are sent.
+            // If the fetch returned null, PositionMaps still holds the previous value. The last
+            // known coordinates are then sent only while they are recent enough.
+            if (!IsPositionRecent(fetchStart))
+                return;
+
             RequestsUsr req = new RequestsUsr();
             await req.SendLocation(PositionMaps.Latitude, PositionMaps.Longitude);
+        }
+        /// <summary>
+        /// Measures the age from the start of the fetch, so a position obtained by that fetch has
+        /// an age of zero or less. Returns false if no position was ever obtained.
+        /// </summary>
+        private static bool IsPositionRecent(DateTime fetchStart)
+        {
+            if (!PositionTime.HasValue)
+                return false;
+
+            return fetchStart - PositionTime.Value <= MaxReuseAge;
         }
         public async static Task GetPosition()
         {
@@ -108,6 +133,7 @@
             if (Position != null)
             {
                 PositionMaps = new Xamarin.Forms.Maps.Position(Position.Latitude, Position.Longitude);
+                PositionTime = DateTime.UtcNow;
 
                 // The event is raised only when the plugin returned a position.
                 if (OnLocationChanged != null)
